The tests of the git layer run almost entirely on short, flat names: the rename test moves old.txt to new.txt, and the subfolder test opens a folder called sub. Names like these never need quoting and survive careless splitting of git's output, so a mistake with spaces or nested folders would go unnoticed. Please run the jobs that take or return paths on names with spaces and on files inside folders too, and confirm that git receives awkward arguments exactly as given. Everything checked today must stay checked. Real projects are full of such paths.

The rename test shows the gap most plainly. It commits old.txt, renames it to new.txt and expects git to answer with R100, a tab, old.txt, a tab and new.txt. Neither name contains a space or a folder. On a command line both are the same text whether or not anybody quotes them, so the test passes equally well for code that quotes properly and for code that forgets to.

The same holds for the first test, which creates a folder named sub, opens a repository from it and checks that WorkTree is the top folder. One level down and without a space is the easiest case there is. The other tests probably lean the same way, with short names used to keep the set-up brief rather than to stress paths.

There are two separate places where such a name can go wrong. On the way in, a path becomes one argument among several on a command line, and a missing quote turns it into two. On the way out, git prints fields separated by tabs, spaces or zero bytes depending on the command, and a parser that splits at the wrong character cuts a name short. A useful test has to exercise both directions against real git.

Take the rename of old name.txt into sub dir/old name.txt. Today nothing like it is tried; the only input is old.txt to new.txt, and the expected line R100, old.txt, new.txt comes apart into three pieces whether it is split on tabs or on any white space. With the new input the expected line still has three tab-separated fields, but white-space splitting gives six pieces, and an unquoted source name would reach git as old and name.txt. The weak input cannot tell right from wrong, and the new one can.

For the rename I turn the single case into a theory with five pairs of names. The body is the same for every pair, and git's answer is always R100 followed by the two names, so a table says it best. The original pair stays as the first row, which means the present check is kept literally. Git does not put quotes round a name merely because it has a space, so the expected text can be built from the two names directly. The target folder is created beforehand, because a rename into a folder that does not exist may well be refused.

The listing, log, diff and check-out jobs get a test of their own each instead of more steps in the existing ones. Adding spaced files to a running scenario would change its counts and its history, and I would then have to rewrite assertions that are fine as they are. A separate test leaves them alone, and when it fails its name already says that the trouble lies with spaces or folders.

While I am there I let two files share a name in different folders: file name.txt at the top and sub dir/file name.txt below it. That catches a result object or a list that looks files up by their last part only. In the listing test the top file stays clean while the inner one is modified. In the check-out test the inner file is checked out while the top one must stay read-only. In the commit test only the inner file is handed over, so the top one must still count as modified afterwards.

The log case needs some care with content. If the inner file began with the same text as the top one, a log that follows renames could take it for a copy and carry on into the other file's history. I give the two files text with no line in common, so the count of two entries for the inner file and one for the top file does not depend on that. Asking for both files together should then give three.

For the command line itself I want a check that does not depend on how the quoting is spelled. git rev-parse with --sq-quote prints every argument it received in single quotes, which makes it a faithful echo. Given plain, with space, an empty string, a"b, say "hi" now and a spaced path, it has to print six quoted items in that order. Without quoting, with space would come back as two items and the empty string would disappear altogether. This needs no helper program, only git, which these tests run anyway.

Path preparation gets a spaced, nested file as well. With a file list as hint, the wrongly cased sub dir/FILE name.txt should come back as Sub Dir/File Name.txt. I then pass that result to RevParse behind HEAD: and compare the object name with the one in the list, because a prepared path is only right if git accepts it. A sibling folder whose name continues the work tree's name with a space must still be refused with an ArgumentException.

Failures matter too. When a path does not exist in a commit, the user reads the message of the GitException, so I ask for HEAD:sub dir/no such file.txt and expect exit code 128 with the full file name in the message. The same test first resolves the file that does exist to a 40-character name, which shows that the failure comes from the missing file and not from the space.

One detail depends on the platform: whether RelativePath uses forward slashes or the system's separator for a file in a folder. I do not want to settle that in a test about spaces, so the new diff test turns backslashes into forward slashes before comparing. Likewise I check tree sizes only for a spaced file at the top, since whether ListTree descends into folders still has to be checked.

Most of these tests need to commit a file inside a folder, so I add one small private helper that makes the folder and then commits through TempRepo. TempRepo may do this by itself, but relying on that would tie the tests to something they are not about, and creating a folder that already exists does no harm. Nothing outside this test class has to change.

The first test only grows by a second look-up, from sub dir/inner dir, two levels down. The comment at the head of the file should say that paths with spaces and folders are covered on purpose, so that nobody later shortens the names as a tidy-up. If one of the new cases fails, I would treat that as a fault in the library to be mended there and not as a reason to soften the case.

@@ -4,7 +4,9 @@
  * ls-files, ls-tree, log and branch output into result objects. They also cover staging renames
  * and changes, the check-out list and its file in the git folder, and Launcher's quoting and
  * length limit. The remaining tests cover mapping paths into the work tree, exit codes and
- * GitException, feeding standard input, and Config's default comment.
+ * GitException, feeding standard input, and Config's default comment. The jobs that take or
+ * return paths are also run on names with spaces and on files inside folders, because those are
+ * the names that need quoting on the way to git and careful splitting on the way back.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
 	/// </summary>
 	public class CoreTests
 	{
+		/// <summary>
+		/// Commits a file that lies in a folder, making the folder first, and returns its path.
+		/// </summary>
+		private static string CommitInFolder(TempRepo t, string name, string text, string message)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(t.PathOf(name)));
+			return t.Commit(name, text, message);
+		}
+
 		[Fact]
 		public void CreatesRepositoryAndFindsItFromASubfolder()
 		{
@@ -31,6 +42,11 @@
 				Repository found = new Repository(t.PathOf("sub"), false);
 				Assert.False(found.IsNew);
 				Assert.Equal(t.Dir, found.WorkTree);
+				// The same from two levels down, through folders with a space in their names.
+				Directory.CreateDirectory(t.PathOf("sub dir/inner dir"));
+				Repository deep = new Repository(t.PathOf("sub dir/inner dir"), false);
+				Assert.False(deep.IsNew);
+				Assert.Equal(t.Dir, deep.WorkTree);
 				Assert.Throws<GitException>(() => new Repository(TempRepo.NewDir(), false));
 			}
 		}
@@ -72,6 +88,42 @@
 				ListFilesResult one = GitCommand.StatusFile(changed, t.Dir);
 				// StatusFile gives only the file asked for, even though other files are changed
 				// too.
+				Assert.Single(one);
+				Assert.True(one[changed].IsModified);
+			}
+		}
+
+		[Fact]
+		public void ListsFilesWithSpacesAndInFolders()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				// The first two share their file name, so only the whole path tells them apart.
+				string top = t.Commit("file name.txt", "one\n", "first");
+				string changed = CommitInFolder(t, "sub dir/file name.txt", "one\n", "second");
+				string kept = CommitInFolder(t, "sub dir/inner dir/kept file.txt", "two\n", "third");
+				string removed = CommitInFolder(t, "sub dir/removed file.txt", "one\n", "fourth");
+				File.WriteAllText(changed, "longer text\n");
+				File.Delete(removed);
+				string unknown = t.Write("sub dir/new file.txt", "new\n");
+
+				ListFilesResult all = GitCommand.ListFiles(t.Dir);
+				Assert.True(all[top].IsCached);
+				Assert.False(all[top].IsModified);
+				Assert.True(all[changed].IsModified);
+				Assert.False(all[changed].IsDeleted);
+				Assert.True(all[kept].IsCached);
+				Assert.False(all[kept].IsModified);
+				Assert.True(all[removed].IsDeleted);
+				Assert.True(all[unknown].IsUnknown);
+				// The entry carries the object name git itself gives for that path.
+				Assert.Equal(GitCommand.RevParse("HEAD:sub dir/inner dir/kept file.txt", t.Dir), all[kept].Sha1);
+
+				// "one\n" is 4 bytes.
+				Assert.Equal(4, GitCommand.ListTree("HEAD", t.Dir)[top].Size);
+
+				// The file of the same name at the top is not mixed in.
+				ListFilesResult one = GitCommand.StatusFile(changed, t.Dir);
 				Assert.Single(one);
 				Assert.True(one[changed].IsModified);
 			}
@@ -108,6 +160,36 @@
 				Assert.Equal(3, list[0].Length);
 				Assert.EndsWith(" --> " + log[1].commit, list[0][2]);
 				Assert.Contains("This reverts commit", list[1][0]);
+			}
+		}
+
+		[Fact]
+		public void CommitsAndLogsFilesWithSpacesAndInFolders()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				// The texts have no line in common, so neither file passes for a copy of the other.
+				string top = t.Commit("file name.txt", "top\n", "top file");
+				string inner = CommitInFolder(t, "sub dir/file name.txt", "inner text\n", "inner file");
+				File.WriteAllText(top, "top, changed\n");
+				File.WriteAllText(inner, "inner text, changed\n");
+
+				// Only the file handed over is committed; the other one stays modified.
+				GitCommand.Commit(new string[] { inner }, "inner again", t.Dir);
+				Assert.Equal("sub dir/file name.txt", t.Git("diff", "--name-only", "HEAD~1", "HEAD"));
+				ListFilesResult files = GitCommand.ListFiles(t.Dir);
+				Assert.False(files[inner].IsModified);
+				Assert.True(files[top].IsModified);
+
+				LogResult innerLog = GitCommand.Log(new string[] { inner }, false, t.Dir);
+				Assert.Equal(2, innerLog.Count);
+				Assert.Equal("inner again", innerLog[0].subject);
+				Assert.Equal("inner file", innerLog[1].subject);
+				LogResult topLog = GitCommand.Log(new string[] { top }, false, t.Dir);
+				Assert.Equal(1, topLog.Count);
+				Assert.Equal("top file", topLog[0].subject);
+				// Both paths together give every commit.
+				Assert.Equal(3, GitCommand.Log(new string[] { top, inner }, false, t.Dir).Count);
 			}
 		}
 
@@ -163,16 +245,24 @@
 			}
 		}
 
-		[Fact]
-		public void RenamesInTheIndex()
-		{
-			using (TempRepo t = new TempRepo())
-			{
-				string file = t.Commit("old.txt", "text\n", "first");
+		[Theory]
+		[InlineData("old.txt", "new.txt")]
+		[InlineData("old name.txt", "new name.txt")]
+		[InlineData("old name.txt", "sub dir/old name.txt")]
+		[InlineData("sub dir/old name.txt", "old.txt")]
+		[InlineData("sub dir/old name.txt", "sub dir/inner dir/new name.txt")]
+		public void RenamesInTheIndex(string oldName, string newName)
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				string file = CommitInFolder(t, oldName, "text\n", "first");
+				string target = t.PathOf(newName);
+				// The target's folder has to be there before a file can move into it.
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				// R100 means git pairs the two names as a rename with identical content in the
-				// index.
-				GitCommand.Rename(file, t.PathOf("new.txt"), t.Dir);
-				Assert.Equal("R100\told.txt\tnew.txt", t.Git("diff", "--cached", "-M", "--name-status"));
+				// index. Git separates the fields with tabs and leaves spaces in names unquoted.
+				GitCommand.Rename(file, target, t.Dir);
+				Assert.Equal("R100\t" + oldName + "\t" + newName, t.Git("diff", "--cached", "-M", "--name-status"));
 			}
 		}
 
@@ -199,6 +289,34 @@
 				DiffStatusResult staged = GitCommand.DiffStatus(DiffTarget.IndexAndTree, t.Dir);
 				Assert.Single(staged);
 				Assert.Equal("m.txt", staged[modified].RelativePath);
+			}
+		}
+
+		[Fact]
+		public void ReportsDiffStatusWithSpacesAndInFolders()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				t.Commit("changed file.txt", "one\n", "first");
+				string modified = CommitInFolder(t, "sub dir/changed file.txt", "one\n", "second");
+				string deleted = CommitInFolder(t, "sub dir/inner dir/gone file.txt", "gone\n", "third");
+				File.WriteAllText(modified, "longer text\n");
+				File.Delete(deleted);
+
+				// The untouched file at the top has the same name as the changed one, but it is
+				// not counted.
+				DiffStatusResult result = GitCommand.DiffStatus(DiffTarget.FilesAndTree, t.Dir);
+				Assert.Equal(2, result.Count);
+				Assert.True(result[modified].IsModified);
+				Assert.True(result[deleted].IsDeleted);
+
+				GitCommand.Add(new string[] { modified }, t.Dir);
+				DiffStatusResult staged = GitCommand.DiffStatus(DiffTarget.IndexAndTree, t.Dir);
+				Assert.Single(staged);
+				Assert.True(staged[modified].IsModified);
+				// The folder is part of the relative path; which separator it has is not the point
+				// here.
+				Assert.Equal("sub dir/changed file.txt", staged[modified].RelativePath.Replace('\\', '/'));
 			}
 		}
 
@@ -234,6 +352,38 @@
 				list.Refresh();
 				Assert.Empty(list.Files);
 				Assert.False(File.Exists(Path.Combine(t.Repo.GitDir, "checkoutlist.gitscc")));
+			}
+		}
+
+		[Fact]
+		public void KeepsPathsWithSpacesInTheCheckOutList()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				string top = t.Commit("file name.txt", "top\n", "first");
+				string inner = CommitInFolder(t, "sub dir/file name.txt", "inner\n", "second");
+				string changed = CommitInFolder(t, "sub dir/inner dir/changed file.txt", "one\n", "third");
+				CheckOutList list = t.Repo.GetCheckOutList();
+
+				// Checking out the inner file leaves the one of the same name at the top alone.
+				list.MarkAsCheckedOut(top, false);
+				list.MarkAsCheckedOut(inner, false);
+				list.MarkAsCheckedOut(inner, true);
+				Assert.True(list.IsCheckedOut(inner));
+				Assert.True((File.GetAttributes(inner) & FileAttributes.ReadOnly) == 0);
+				Assert.False(list.IsCheckedOut(top));
+				Assert.True((File.GetAttributes(top) & FileAttributes.ReadOnly) != 0);
+
+				// A second list finds the marked path again and adds the one changed on disk.
+				File.WriteAllText(changed, "longer text\n");
+				CheckOutList reread = new CheckOutList(t.Repo);
+				reread.Synchronize();
+				Assert.True(reread.IsCheckedOut(inner));
+				Assert.True(reread.IsCheckedOut(changed));
+
+				reread.Clear();
+				list.Refresh();
+				Assert.Empty(list.Files);
 			}
 		}
 
@@ -259,6 +409,23 @@
 			// is accepted: for 40 characters before, the filler is 1962, and 40 + 1 + 1962 = 2003.
 			Assert.True(l.AppendArgument(new string('z', 2003 - before.Length - 1)));
 			Assert.Equal(2003, l.Arguments.Length);
+		}
+
+		[Fact]
+		public void HandsArgumentsToGitUnchanged()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				Launcher l = new Launcher();
+				l.WorkingDirectory = t.Dir;
+				// With --sq-quote, git prints each argument it received in single quotes, so a
+				// split, lost or altered argument shows in the output.
+				l.AppendArgument("rev-parse", "--sq-quote", "plain", "with space", "", "a\"b",
+					"say \"hi\" now", "sub dir/file name.txt");
+				l.Execute();
+				Assert.Equal("'plain' 'with space' '' 'a\"b' 'say \"hi\" now' 'sub dir/file name.txt'",
+					l.StandardOutput.Trim());
+			}
 		}
 
 		[Fact]
@@ -284,6 +451,28 @@
 		}
 
 		[Fact]
+		public void PreparesPathsWithSpacesForGit()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				string file = CommitInFolder(t, "Sub Dir/File Name.txt", "x", "first");
+				ListFilesResult hint = GitCommand.ListFiles(t.Dir);
+				// The hint corrects the case of the folder as well as that of the file.
+				string prepared = Launcher.PreparePathForGit(t.PathOf("sub dir/FILE name.txt"), t.Dir, hint);
+				Assert.Equal("Sub Dir/File Name.txt", prepared);
+				// Git accepts the prepared path and finds the listed object under it.
+				Assert.Equal(hint[file].Sha1, GitCommand.RevParse("HEAD:" + prepared, t.Dir));
+
+				// No quotes are added here, whether the file exists or not.
+				Assert.Equal("Sub Dir/File Name.txt", Launcher.PreparePathForGit(file, t.Dir, null));
+				Assert.Equal("Sub Dir/no such file.txt",
+					Launcher.PreparePathForGit(t.PathOf("Sub Dir/no such file.txt"), t.Dir, null));
+				// A space after the work tree's name does not end the folder name.
+				Assert.Throws<ArgumentException>(() => Launcher.PreparePathForGit(t.Dir + " sibling/x", t.Dir, null));
+			}
+		}
+
+		[Fact]
 		public void RaisesGitExceptionWithTheExitCode()
 		{
 			using (TempRepo t = new TempRepo())
@@ -302,6 +491,22 @@
 				l.AppendArgument("rev-parse", "--verify", "-q", "no-such-ref");
 				l.Execute();
 				Assert.Equal(1, l.ExitCode);
+			}
+		}
+
+		[Fact]
+		public void NamesAMissingPathWithSpacesInTheGitException()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				CommitInFolder(t, "sub dir/file name.txt", "one\n", "first");
+				// The existing file resolves, so the failure below is due to the missing file and
+				// not to the space.
+				Assert.Equal(40, GitCommand.RevParse("HEAD:sub dir/file name.txt", t.Dir).Length);
+				GitException e = Assert.Throws<GitException>(
+					() => GitCommand.RevParse("HEAD:sub dir/no such file.txt", t.Dir));
+				Assert.Equal(128, e.ExitCode);
+				Assert.Contains("no such file.txt", e.Message);
 			}
 		}
 
